The cached collections (renderers, particle emitters, particle systems, colliders, rigidbodies, audio sources) only ever gather components on active children. Each array is filled once, on first access, so a child that is inactive at that moment is left out for good. A later group switch, such as turning all colliders off, then silently misses it, and once the child is activated it stays out of step with its siblings. Subclasses need an opt-in way to gather inactive children too. The default must stay exactly as it is today.

Every collection property in the CachedCollections region follows the same pattern. When its backing array is null it calls GetComponentsInChildren with no arguments and stores the result; after that it returns the stored array. The write-only setters (RenderersEnabled, ParticleEmittersEnabled, ParticleEmittersEmitting, ParticleSystemsEnabled, CollidersEnabled, RigidbodysEnabled) loop over those arrays. The parameterless GetComponentsInChildren skips components whose GameObject is inactive. The region's comment already warns that children added later are not picked up. It does not say that children which exist but are inactive on first access are excluded just as permanently.

That matters for the kind of objects these setters are made for. A prefab often ships with parts switched off: a damaged mesh, a muzzle-flash child, a hit-box that only appears during an attack. If a subclass reads Colliders or sets CollidersEnabled before those parts are activated, the array is built without them. The null check never fires again, so nothing ever adds them back. When the part is activated later it keeps whatever enabled or kinematic state it had. Meanwhile the rest of the hierarchy has been switched, and the object ends up half on and half off.

Take a concrete case. An object has two child renderers, A active and B on an inactive child. Today the first read of Renderers gives an array of length 1 containing only A. Setting RenderersEnabled to false disables A and leaves B's renderer enabled, and once B's GameObject is activated it is drawn even though the whole object was meant to be hidden. With the new option set to true before the first read, Renderers has length 2. The same setter disables both A and B, and B stays hidden when its GameObject is activated.

Unity's generic GetComponentsInChildren already has an overload that takes an includeInactive flag. The fix is therefore to feed one shared flag into all six lookups rather than to hand-roll a hierarchy walk. I add a public bool property IncludeInactiveChildren, backed by a private field, that defaults to false. Each of Renderers, ParticleEmitters, ParticleSystems, Colliders, Rigidbodys and AudioSources passes that value into its GetComponentsInChildren call. With the default false, the overload behaves exactly like the parameterless call it replaces. So every existing subclass, such as AudioSample, BTree, Target and the UI classes, gathers the same components as now without touching anything.

I considered making the flag a protected virtual getter that subclasses override. That fixes the choice per class, which is fine for most uses. It does not let a manager decide at runtime for one instance, though, and it would also be the only overridable member in a class that is otherwise plain properties. A settable property covers both cases: a subclass can set it in Awake, or a caller can set it on a specific instance. I deliberately do not make it a public field, because a public field would be serialized by Unity. It would then appear in every subclass's inspector and saved scene data, and I do not want to change stored data for an opt-in switch.

A settable flag raises an obvious question. What happens if it changes after an array has already been filled? Without care, a subclass that sets it after an early Renderers read would find the cached array still built under the old rule, and the new value would appear to do nothing. So the setter clears all six backing arrays whenever the value actually changes, and the next access of each collection looks it up again under the new rule. If the value is unchanged, the setter returns early and keeps the existing arrays, so repeated assignment of the same value does not force needless hierarchy walks.

Clearing only touches the collection arrays. The single-component caches (_Transform, _Light, _Animation and so on) are not affected by this flag. They use GetComponent, GetComponentInChildren or the built-in shortcuts, and I leave them alone. GetComponentInChildren has no includeInactive overload available at the API level this file targets, which still uses rigidbody, collider and Camera.mainCamera. Extending the option to Light and Animation would therefore need a different mechanism, and it is not what this gap is about.

There are some edge cases in the setters once inactive components are included. Setting enabled on a renderer, emitter or collider of an inactive GameObject is harmless: it just records the state, which takes effect on activation. That is exactly the point. Setting isKinematic on an inactive rigidbody likewise records the state, and WakeUp on a body that is not simulating does nothing useful but does no harm. For ParticleSystemsEnabled, calling Play on a system under an inactive GameObject probably does not start it until it is activated. Stop is still meaningful. That behavior belongs to Unity's particle system, and the change should only be described as making the systems part of the group, not as making inactive systems visibly play.

The iteration order of the arrays may differ when inactive children are included. The order still follows the hierarchy, but with extra entries interleaved. None of the setters depend on order, and the default path returns the same arrays as before, so nothing that relies on today's ordering is disturbed.

Comments need mending. The file header says the collection properties gather child components. I extend it to say that components on inactive children are gathered only when IncludeInactiveChildren is true. The comment at the top of Renderers, that arrays are filled once, stays true. I append that inactive children are skipped unless the flag is set, and that changing the flag makes the arrays be gathered again. I also give the new property a summary in the same triple-slash style that VectorToCamera uses.

For tests, I would pin down several things on a small hierarchy with one active child renderer and one inactive child renderer. With the default, Renderers has length 1. Setting the flag to true before first access gives length 2. Reading Renderers with the flag false, then setting it true, makes the next read return length 2, which shows the cache was cleared. Setting true twice in a row returns the same array instance on the second read, since the early return keeps the cache. RenderersEnabled = false with the flag true leaves the inactive child's renderer disabled once it is activated. I would repeat the length checks for Colliders and AudioSources, since every collection shares the same shape.

The changes stay confined to the six collection getters, the new property at the head of the region, and the two comments. No existing member name, signature, default or setter behavior changes, so the subclasses and GlobalAssetCache's AddComponent path keep compiling and getting what they get today.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour that caches component lookups. Each property looks up its target when the
  * stored reference is null and otherwise returns the stored one. The collection properties gather
  * child components, and their write-only setters switch every cached renderer, emitter, particle
- * system, collider or rigidbody together.
+ * system, collider or rigidbody together. Components on inactive children are gathered only when
+ * IncludeInactiveChildren is true.
  */
 using UnityEngine;
 
@@ -64,11 +65,32 @@
 	#endregion
 
 	#region CachedCollections
+	private bool _IncludeInactiveChildren;
+	/// <summary>
+	/// When true, the collection properties also gather components on inactive children, so the
+	/// group setters reach parts that are switched off at lookup time. Defaults to false.
+	/// Changing the value clears the gathered arrays so the next access looks them up again.
+	/// </summary>
+	public bool IncludeInactiveChildren {
+		get { return _IncludeInactiveChildren; }
+		set {
+			if(_IncludeInactiveChildren == value){return;}
+			_IncludeInactiveChildren = value;
+			_Renderers			= null;
+			_ParticleEmitters	= null;
+			_ParticleSystems	= null;
+			_Colliders			= null;
+			_Rigidbodys			= null;
+			_AudioSources		= null;
+		}
+	}
+
 	// Get renders and set their enabled value
 	private Renderer[] _Renderers;
 	public Renderer[] Renderers {
-		// The arrays are filled once, so child components added later are not included.
-		get { if(_Renderers == null){_Renderers = this.GetComponentsInChildren<Renderer>( );} return _Renderers;} }
+		// The arrays are filled once, so child components added later are not included. Inactive
+		// children are skipped unless IncludeInactiveChildren is set; changing it refills the arrays.
+		get { if(_Renderers == null){_Renderers = this.GetComponentsInChildren<Renderer>( IncludeInactiveChildren );} return _Renderers;} }
 	
 	public bool RenderersEnabled {
 		set {
@@ -78,7 +100,7 @@
 
 	private ParticleEmitter[] _ParticleEmitters;
 	public ParticleEmitter[] ParticleEmitters {
-		get { if(_ParticleEmitters == null){_ParticleEmitters = this.GetComponentsInChildren<ParticleEmitter>( );} return _ParticleEmitters;} }
+		get { if(_ParticleEmitters == null){_ParticleEmitters = this.GetComponentsInChildren<ParticleEmitter>( IncludeInactiveChildren );} return _ParticleEmitters;} }
 	
 	public bool ParticleEmittersEnabled {
 		set {
@@ -95,7 +117,7 @@
 
 	private ParticleSystem[] _ParticleSystems;
 	public ParticleSystem[] ParticleSystems {get {if (_ParticleSystems == null)
-		{_ParticleSystems = this.GetComponentsInChildren<ParticleSystem>();}return _ParticleSystems;} }
+		{_ParticleSystems = this.GetComponentsInChildren<ParticleSystem>(IncludeInactiveChildren);}return _ParticleSystems;} }
 	
 	public bool ParticleSystemsEnabled {
 		set {
@@ -110,7 +132,7 @@
 
 	private Collider[] _Colliders;
 	public Collider[] Colliders {get {if (_Colliders == null)
-		{_Colliders = this.GetComponentsInChildren<Collider>();}return _Colliders;} }
+		{_Colliders = this.GetComponentsInChildren<Collider>(IncludeInactiveChildren);}return _Colliders;} }
 	
 	public bool CollidersEnabled {
 		set {
@@ -120,7 +142,7 @@
 	
 	private Rigidbody[] _Rigidbodys;
 	public Rigidbody[] Rigidbodys {get {if (_Rigidbodys == null)
-		{_Rigidbodys = this.GetComponentsInChildren<Rigidbody>();}return _Rigidbodys;} }
+		{_Rigidbodys = this.GetComponentsInChildren<Rigidbody>(IncludeInactiveChildren);}return _Rigidbodys;} }
 	
 	public bool RigidbodysEnabled {
 		set {
@@ -132,6 +154,6 @@
 	
 	private AudioSource[] _AudioSources;
 	public AudioSource[] AudioSources {get {if (_AudioSources == null)
-		{_AudioSources = this.GetComponentsInChildren<AudioSource>();}return _AudioSources;} }
+		{_AudioSources = this.GetComponentsInChildren<AudioSource>(IncludeInactiveChildren);}return _AudioSources;} }
 	#endregion
 }
